The running-task popup can stay on screen indefinitely. Its sequence only moves on if a clip is caught playing in its last tenth, so one slow frame there, or a clip that cannot be started, leaves the popup waiting forever. A clip that has already ended, or never starts when asked to play, should let the sequence continue. Normal timing should stay as it is.

IsAnimationFinish answers true only while the clip is playing and its normalizedTime is at least 0.9. MonitorAnimation asks once per frame end and loops until it gets that answer. So there is a window between 90% and the end of the clip, and some check has to land inside it. A clip that plays once stops reporting IsPlaying when it ends, and from then on the condition can never hold again. The callback never runs, and since the callbacks probably lead step by step to Close, the popup stays up.

Take a one-second clip. One check sees it at 0.85 and returns false. If the next frame takes 200 ms, the clip is over by the following check, IsPlaying is false, and every later check is false too. With the new lines the check at 0.85 records that the clip has started, so the next one finds it started and no longer playing, and the callback runs. If the next check lands at 0.93 instead, both versions return true at that same check, so ordinary timing does not move.

I can't simply treat "not playing" as finished. The monitor may be started for a clip that something else is about to play, and the present comment relies on such a clip making the caller wait. Only the history separates "not yet" from "already over", so the monitor keeps a local hasStarted flag and passes it in. Lowering the 0.9 threshold would widen the window without closing it, and would also cut clips earlier. A timeout would need a duration that nothing here supplies.

PlayUnityAnimationIE has the same kind of dead end. It starts the monitor, calls animation.Play and ignores the result. Play returns false when the clip cannot be started, for instance because the Animation component has no clip of that name, and the monitor then polls for something that never comes. I call Play first: on true the monitor starts, on false the callback runs straight away. For a misnamed clip, that means the callback is never reached today, and afterwards it runs as soon as the delay is over. Unity's own error about the clip still appears, so the setup mistake is not hidden. Playing first also means the monitor's first check sees the clip running and sets hasStarted at once, so even a clip shorter than a frame is covered. The comment describing the old order has to change with it.

One case remains: a clip that is monitored but started elsewhere, and never starts at all, still waits, because there is no Play result to look at. A clip stopped midway now counts as over, which suits a popup that should move on. A test should pin down four cases: a jump from below 0.9 past the end runs the callback exactly once, a normal pass through 0.9 still fires there, a clip not yet started keeps waiting, and an unknown clip name runs the callback after its delay.

@@ -248,22 +248,28 @@
         UIManager.Instance.CloseUI(typeof(UI_RunningTask).Name, false);
     }
 
-    private bool IsAnimationFinish(string animationName)
-    {
-        // A clip counts as finished once it is playing and at least 90% through. A clip that has
-        // not started yet returns false, so the caller keeps waiting.
-        return animation.IsPlaying(animationName) && animation[animationName].normalizedTime >= 0.9f;
-    }
-
-    /// <summary>
-    /// Polls once per frame end until the clip passes the 90% mark, then runs the callback once and
-    /// stops.
+    private bool IsAnimationFinish(string animationName, bool hasStarted)
+    {
+        // A playing clip counts as finished once it is at least 90% through.
+        if (animation.IsPlaying(animationName))
+        {
+            return animation[animationName].normalizedTime >= 0.9f;
+        }
+        // A clip that is not playing is over if it was seen playing before, for example when a slow
+        // frame skipped its last 10%. Otherwise it has not started yet and the caller keeps waiting.
+        return hasStarted;
+    }
+
+    /// <summary>
+    /// Polls once per frame end until the clip passes the 90% mark or has ended after being seen
+    /// playing, then runs the callback once and stops.
     /// </summary>
     IEnumerator MonitorAnimation(string animationName, Action callback)
     {
+        bool hasStarted = false;
         while (true)
         {
-            if (IsAnimationFinish(animationName))
+            if (IsAnimationFinish(animationName, hasStarted))
             {
                 if (callback != null)
                 {
@@ -271,6 +277,10 @@
                 }
                 yield break;
             }
+            if (animation.IsPlaying(animationName))
+            {
+                hasStarted = true;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -302,13 +312,22 @@
 
     IEnumerator PlayUnityAnimationIE(string animationName, float delay = 0, Action callback = null)
     {
-        // The monitor starts before Play. Its first check runs at once, sees the clip not yet
-        // playing, and yields, so it then tracks the clip started on the next line.
+        // Play comes first, so the monitor's first check already sees the clip playing. Play
+        // returns false when the clip cannot be started. The callback then runs at once, because
+        // there is no playback to wait for.
         yield return new WaitForSeconds(delay);
-        if (callback != null)
+        bool isStarted = animation.Play(animationName);
+        if (callback == null)
+        {
+            yield break;
+        }
+        if (isStarted)
         {
             StartCoroutine(MonitorAnimation(animationName, callback));
         }
-        animation.Play(animationName);
+        else
+        {
+            callback();
+        }
     }
 }
